Looking up a logical value with the position lookup treats TRUE or FALSE as ordinary text. A text cell that merely spells "True" can be reported as the match, and the two sorted match types place logicals alphabetically among text entries, so the position can point at an unrelated word. A logical lookup should consider only logical entries, with FALSE ordered before TRUE, in all three match types, and give the not-available error when none qualifies. The same should hold for logicals inside an array lookup value. Number, date and text lookups must keep their current results.

The dispatch on the lookup value's type has cases for doubles, dates and strings, and a bool has none. It lands in the default branch, finds that it is not an array, and goes to MatchText as lookupValue.ToString(). The nested switch for array items does the same with item.ToString(). From that point the search only knows the word "True" or "False" and has lost the fact that a logical was asked for.

That matters because a range can hold both the logical TRUE and text spelling the same word. Take an exact lookup of TRUE over two entries, the text "True" followed by the logical TRUE. Today the string "True" goes to MatchText, which probably accepts the first entry as an equal text and so gives position 1. With logicals matched by type, the text entry is passed over, offset 1 is returned, and the position is 2.

The sorted modes are worse off. MatchText upper-cases both sides to compare them, so TRUE takes an alphabetical place between words: above "APPLE" and below "ZOO". A sorted lookup can therefore settle on a word that has nothing to do with a logical. FALSE before TRUE happens to agree with the alphabet, so a range of pure logicals gives no hint of the problem; it takes a mixed range to show it.

I want a matcher of its own for logicals, next to the ones for numbers and text, reached by a Boolean case in each of the two switches. Turning the logical into 1.0 or 0.0 and handing it to MatchNumber looks tempting because it is a single line, but the header already describes matching by type, and the number would then be compared with numeric entries instead of logical ones. TRUE would find a cell holding 1, which swaps one confusion for another. Filtering inside MatchText is no better, since by then the lookup is only a string and a real text lookup of "True" cannot be told apart from a logical one.

The new MatchLogical reads entries in order through ReadEntry and skips everything that is not a bool, nulls included. It compares with bool.CompareTo, which puts false before true, so no custom ordering is needed. An in-order scan also suits mixed ranges: text and numbers between the logicals give no direction to a search that halves its range, while a scan simply steps over them.

The match types need some care. Type 0 returns the first equal entry and ignores unequal ones. Type 1 remembers the latest entry at or below the lookup and stops at the first one above it. Type -1 mirrors that for descending data. On an equal entry, types 0 and -1 return at once, while type 1 carries on through the run and reports its last index. Once such a run has begun, any different logical ends it, so TRUE over FALSE, TRUE, FALSE gives position 2 and does not drift on to the trailing FALSE.

Some values make this concrete. Type 1 with lookup TRUE over "Apple", FALSE, TRUE, TRUE skips the text, takes offset 1 as a candidate, then meets equal entries at offsets 2 and 3, and the position is 4. Type 1 with lookup FALSE over a lone TRUE stops immediately without a candidate and gives ErrorValue2.NotAvailable. Type -1 with lookup FALSE over TRUE, TRUE never meets an equal entry, keeps the last candidate, and gives position 2.

Array lookup values need the same case in the inner switch, otherwise a logical on its own and one inside an array would disagree. The rule that the first item without a match ends the whole call stays in place. One consequence is that an array holding a logical that used to match only a text entry now ends with the not-available error, which is the honest answer for that item. Matchers still return a zero-based double or an error value, so the step that adds one works without adjustment.

I leave text lookups alone. A text lookup of "True" can probably still accept a logical entry through its string form, and tightening that would alter results for people who ask for text, which is a separate decision. The evaluator creates this object with itself and its context and calls Evaluate with a node and a cell; neither signature moves. The header comment counts two matchers, so it has to speak of three. What remains to be checked is that the evaluator delivers logical cells as plain bool values; the string fallback suggests so, but the matcher depends on it.

Tests should pin the mixed exact case where the text comes first, a run of equal logicals for types 1 and -1, and a lookup with no qualifying entry. They should also cover a range holding only the text "True", which must now give the not-available error, and an array value containing both logicals. A text lookup of "True" against a text entry is worth keeping beside them, to show that the text path still behaves as before.

@@ -2,8 +2,8 @@
  * Implements a position lookup over a single line of cells. Evaluate reads the lookup value, the
  * range and an optional match type from the node's children, turns the range into a jagged value
  * table, and hands it to MatchValue. MatchValue picks the search direction and dispatches on the
- * lookup value's type to MatchNumber or MatchText. Those two return a zero-based offset or an
- * error value, and MatchValue adds one to turn the offset into a position. Both matchers read the
+ * lookup value's type to MatchNumber, MatchLogical or MatchText. Those three return a zero-based
+ * offset or an error value, and MatchValue adds one to turn the offset into a position. All matchers read the
  * table only through ReadEntry, which writes evaluated cells back into the table, so the table
  * changes during a search.
  */
@@ -143,11 +143,15 @@
             case TypeCode.String:
                 result = this.MatchText((string) lookupValue, table, start, end, fixedIndex, vertical, matchType);
                 break;
+            case TypeCode.Boolean:
+                result = this.MatchLogical((bool) lookupValue, table, start, end, fixedIndex, vertical, matchType);
+                break;
             default: {
                 // An array lookup value produces an array of positions with the same shape. Null
                 // rows and null items stay null in the output.
                 Array rows = lookupValue as Array;
                 if (rows == null) {
+                    // Any other single value is matched by its text form.
                     result = this.MatchText(lookupValue.ToString(), table, start, end, fixedIndex, vertical, matchType);
                     break;
                 }
@@ -173,6 +177,9 @@
                             case TypeCode.String:
                                 result = this.MatchText((string) item, table, start, end, fixedIndex, vertical, matchType);
                                 break;
+                            case TypeCode.Boolean:
+                                result = this.MatchLogical((bool) item, table, start, end, fixedIndex, vertical, matchType);
+                                break;
                             default:
                                 result = this.MatchText(item.ToString(), table, start, end, fixedIndex, vertical, matchType);
                                 break;
@@ -194,6 +201,49 @@
             return (double) result + 1.0;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Scans every entry in order, ignoring anything that is not a logical value, so text that
+    /// spells "True" and the number 1 never match TRUE. FALSE sorts before TRUE.
+    /// </summary>
+    private object MatchLogical(bool lookupLogical, object[][] table, int start, int end, int fixedIndex, bool vertical, int matchType) {
+        int found = -1;
+        bool exact = false;
+        for (int index = start; index <= end; index++) {
+            object value = this.ReadEntry(table, index, fixedIndex, vertical);
+            if (!(value is bool)) {
+                continue;
+            }
+            int comparison = lookupLogical.CompareTo((bool) value);
+            if (comparison == 0) {
+                // Modes 0 and -1 stop at the first equal entry. Mode 1 goes on to the last one in
+                // the run.
+                if (matchType != 1) {
+                    return (double) index;
+                }
+                exact = true;
+                found = index;
+                continue;
+            }
+            // A different logical value ends a run of equal entries.
+            if (exact) {
+                break;
+            }
+            if (matchType == 0) {
+                continue;
+            }
+            // Mode 1 stops at the first entry above the lookup, mode -1 at the first entry below
+            // it. Any other entry becomes the candidate.
+            if ((matchType == 1) == (comparison < 0)) {
+                break;
+            }
+            found = index;
+        }
+        if (found == -1) {
+            return ErrorValue2.NotAvailable;
+        }
+        return (double) found;
     }
 
     private object MatchText(string lookupText, object[][] table, int start, int end, int fixedIndex, bool vertical, int matchType) {
